The BEE picks its four moves from its level only when it is constructed: 20 or below, 21 to 29, or 30 and up. Leveling up during play never revisits that choice. A BEE that climbs from 20 to 21, or from 29 to 30, keeps its old moves until the game is reloaded, and only then gets the moves for its level. The moves a player sees should not depend on whether they saved and reloaded. When a level-up crosses into a new tier, the BEE should get that tier's moves straight away.

Right now the constructor sets Level from LVL first, then fills MoveSet through a three-way branch. The first branch is Level <= 20 and gives Glare, Needle, Tackle, Glare. The second is Level > 20 and < 30 and gives Agility, Needle, Thorns, Thorns. Anything else gets Slash, Subdue, Thorns, Thorns. LevelUp raises the stats, bumps Level by one and adds the fifth-level bonus, but never touches MoveSet. So the moves always belong to the level the unit was built at, not the level it has now.

The unit is built from a saved level: the game constructs it with Content plus level, hp, mp and xp. So a reload does pick the right tier, and the same BEE can have different moves before and after a reload. Take a BEE built at level 20. It has Glare, Needle, Tackle, Glare. After one LevelUp it is level 21 but still has those moves. Save and reload, and it comes back with Agility, Needle, Thorns, Thorns. Likewise a level 29 BEE keeps the middle tier's moves after reaching 30, though a reload would give it Slash, Subdue, Thorns, Thorns.

The obvious obstacle is that LevelUp has no ContentManager, and every Ability constructor here takes one. The constructor gets content as a parameter and drops it when it returns. So I will keep it in a private field of this class. I name it contentManager rather than content so it does not shadow or mix with the constructor parameter. LevelUp is an override of Unit, and I will not change its signature to take content, since other units and the callers of LevelUp depend on that shape.

The tier branch currently lives inline in the constructor, so I will move it into one private AssignMoves method that reads the current Level and the stored ContentManager. The constructor and LevelUp will both call it, so the two can never drift apart. The old constructor comment about the tier bounds and the duplicated Glare and Thorns slots moves along with the code, so it stays true.

LevelUp also needs to know when a tier boundary is crossed. I could compare Level against the literals 21 and 30 after the increment. That would repeat the bounds in a second place, and they could get out of step with the branch. Instead I will add a small static MoveTier(int level) that returns 0 for 20 or below, 1 below 30, and 2 otherwise. AssignMoves branches on it, and LevelUp compares the tier before and after the increment. The bounds are then written once and read the same way everywhere. MoveTier mirrors the old conditions exactly. The old middle test, Level > 20 && Level < 30, reduces to level < 30 once the first branch has failed, so the same levels land in the same tiers.

I considered reassigning the moves on every LevelUp. That is simpler, but it would replace the Ability objects each time even when nothing changes. If abilities carry any state of their own, which is probably possible, that state would be lost for no reason. Swapping only on a tier change keeps ordinary level-ups exactly as they are today. A tier change gets what a reload at that level would give.

Some edge cases. Going from 20 to 21 gives tiers 0 and 1, so the moves switch to Agility, Needle, Thorns, Thorns. Going from 21 to 22 keeps tier 1, and MoveSet is left alone. Going from 29 to 30 gives tiers 1 and 2, so the moves become Slash, Subdue, Thorns, Thorns. Levels past 30 stay in tier 2 and never change again. Needle sits in slot 1 in both of the first two tiers, yet it still becomes a fresh instance when crossing 21. A reload does the same, so I accept that rather than special-casing slots. The tier check runs after the fifth-level bonus, and the two do not interact: the bonus changes only Def, MagAtt and MagDef.

The constructor's behaviour stays the same. It still creates a four-slot MoveSet and fills it by the same tiers, and it still sets Level before choosing moves. The only new work is remembering content. MOVELIST is untouched, and it stays independent of the tier, as its comment says. The call that builds the unit from Content, level, hp, mp and xp still compiles and returns the same unit it does today. The LevelUp summary currently talks only about HP and MP. I will extend it to say that reaching 21 or 30 replaces the moves, so the doc comment does not hide the new effect.

A test should build a BEE at level 20 and check that MoveSet holds Glare in slot 0 and Tackle in slot 2. After one LevelUp it should see Agility in slot 0 and Thorns in slots 2 and 3. Another case should build at 21, level up once, and check that the MoveSet entries are the same object references as before. A third should take 29 to 30 and expect Slash and Subdue in slots 0 and 1. A last check can compare a BEE leveled from 20 to 25 with one built at 25 and confirm that their move types match slot by slot.

@@ -11,36 +11,18 @@
 {
     class Insect1 : Unit
     {
+        // Kept so LevelUp can build the moves of a new tier.
+        private Microsoft.Xna.Framework.Content.ContentManager contentManager;
+
         public Insect1(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             // Set first, because the move tier and the default EXP both depend on it.
             Level = LVL;
             BattleSpriteFile = "Battle/Insect1";
             EnemySpriteFile = "Battle/Insect1";
+            contentManager = content;
             MoveSet = new Abilities.Ability[4];
-            // Tiers are 20 or below, 21 to 29, and 30 and up. Glare fills two slots in the first
-            // tier, and Thorns fills two slots in the later ones.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.Glare(content);
-                MoveSet[1] = new Abilities.Needle(content);
-                MoveSet[2] = new Abilities.Tackle(content);
-                MoveSet[3] = new Abilities.Glare(content);
-            }
-            else if ((Level > 20) && (Level < 30))
-            {
-                MoveSet[0] = new Abilities.Agility(content);
-                MoveSet[1] = new Abilities.Needle(content);
-                MoveSet[2] = new Abilities.Thorns(content);
-                MoveSet[3] = new Abilities.Thorns(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.Subdue(content);
-                MoveSet[2] = new Abilities.Thorns(content);
-                MoveSet[3] = new Abilities.Thorns(content);
-            }
+            AssignMoves();
             Name = "BEE";
             element = ELEMENT.NATURE;
 
@@ -106,12 +88,56 @@
 
         }
 
+        // Tiers are 20 or below, 21 to 29, and 30 and up.
+        private static int MoveTier(int level)
+        {
+            if (level <= 20)
+            {
+                return 0;
+            }
+            else if (level < 30)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        // Fills MoveSet with the four moves of the tier for the current Level. Glare fills two
+        // slots in the first tier, and Thorns fills two slots in the later ones.
+        private void AssignMoves()
+        {
+            int tier = MoveTier(Level);
+            if (tier == 0)
+            {
+                MoveSet[0] = new Abilities.Glare(contentManager);
+                MoveSet[1] = new Abilities.Needle(contentManager);
+                MoveSet[2] = new Abilities.Tackle(contentManager);
+                MoveSet[3] = new Abilities.Glare(contentManager);
+            }
+            else if (tier == 1)
+            {
+                MoveSet[0] = new Abilities.Agility(contentManager);
+                MoveSet[1] = new Abilities.Needle(contentManager);
+                MoveSet[2] = new Abilities.Thorns(contentManager);
+                MoveSet[3] = new Abilities.Thorns(contentManager);
+            }
+            else
+            {
+                MoveSet[0] = new Abilities.Slash(contentManager);
+                MoveSet[1] = new Abilities.Subdue(contentManager);
+                MoveSet[2] = new Abilities.Thorns(contentManager);
+                MoveSet[3] = new Abilities.Thorns(contentManager);
+            }
+        }
+
         /// <summary>
         /// Current HP and MP rise by the same amount as their maximums, so 12 max with 7 current
-        /// becomes 15 with 10.
+        /// becomes 15 with 10. Reaching level 21 or 30 also replaces the four moves with those
+        /// of the new tier.
         /// </summary>
         public override void LevelUp()
         {
+            int oldTier = MoveTier(Level);
             HP += 3;
             MP += 10;
             CurrentHP += 3;
@@ -130,6 +156,12 @@
                 MagAtt += 1;
                 MagDef += 1;
             }
+
+            // Entering a new tier swaps in that tier's moves, as a reload at the new level would.
+            if (MoveTier(Level) != oldTier)
+            {
+                AssignMoves();
+            }
         }
     }
 }
